A fly converted by the Taskmaster spirit can end up only half converted. If it has no minimap icon, no coloured body, or is burning without the usual firefly effect, the conversion stops with an error after the fly has already changed sides. It then stays tagged as it was and the room's enemy count is never refreshed. A fly carrying several fires also loses only one and keeps burning. Conversion should always run to the end on weapon and spell hits alike, skipping visuals the fly lacks and putting out every fire.

The conversion is a sequence of steps on the hit character, and the first one is the one that matters most: Faction becomes FACTION_Friendly. After that come the minimap icon, the difficulty level, the poof particle, the colours, the target, the fire, and last of all the "CleanUp" tag and the call to UpdateCurrentEnemyRoomCount. Nothing groups these steps, so an exception in the middle leaves the fly on the player's side with the rest of the work undone.

Several middle steps can throw over something purely visual. The icon step reads MapIcon and the MinimapIcon on it with no check on either. The colour step takes the child called "Renderer" and goes straight to its material, three times. The fire step does check that a Fire exists, but then assumes that the Fire's parent has a child named "FX_Firefly" and dereferences the result of FindChild, which is null when there is no such child.

What makes this worse than a missing colour is that the hit cannot repair itself later. The branch is entered only when the roll succeeds and FactionManager.IsEnemy holds for the source and the fly. Once the faction has been switched, that check should fail for the player, so no later hit finishes the job. The fly keeps its old tag and the room is not recounted, which probably means the room still treats it as an enemy left alive.

Take a fly with one Fire and no "FX_Firefly" beside it. Under the present lines it becomes friendly, gets DifficultyLevel 8, turns white with a green outline and has its target cleared. Then FindChild returns null, reading gameObject from it throws, and the Fire is not destroyed, the tag is not changed and the recount is not called. Under the new lines the search for the effect finds nothing, the Fire object is destroyed, the tag becomes "CleanUp" and UpdateCurrentEnemyRoomCount(null) runs.

The fire step has a second gap that raises no error. GetComponentInChildren returns a single component, so for a fly with two Fire objects, each under its own parent with its own effect, the present code destroys the first effect and the first Fire and leaves the second pair burning on an ally. The new code walks everything GetComponentsInChildren returns, so both effects and both Fire objects go. With exactly one Fire and one effect, the same two objects are destroyed as today.

I considered moving the tag and the recount up next to the faction change, so that a later exception could not skip them. That would protect the room count but still leave the fly burning, or with its hostile target, whenever a visual is missing. It would also still raise an error for a situation that is harmless. Wrapping the sequence in a try block has the same weakness and would hide real faults too. Letting each visual step cope with an absent part is the narrower fix, and it leaves the order of the steps alone.

Weapon hits and spell hits carry the same conversion steps, so every fix is needed twice. Rather than write the same checks out in both methods, I put the three visual steps into small private static methods that both call. I stop short of merging the two handlers into one: the roll, the faction check and the gameplay steps read fine where they are, and folding everything together would turn a robustness fix into a restructuring.

For the icon, I check MapIcon first and then the MinimapIcon component, and set ICON_Ally only when both are there. For the colours, I look up the "Renderer" child once, leave if it or its renderer is missing, and otherwise set the same three colours on its material. Those values stay exactly as they are, including the green outline of 0.0, 0.5803922, 0.0. A fly without an icon therefore still gets its difficulty level, and one without a body still has its target cleared.

For the effect, I go through the children of the Fire's parent and compare names instead of calling FindChild. That covers no effect, one effect, and several effects under one parent with the same loop. If two Fires share a parent, the same effect object may be passed to Destroy twice. That is harmless, because Unity defers the destruction until the end of the frame and accepts the repeated request. The same deferral makes it safe to call Destroy while looping over the children.

One assumption I keep is that a Fire lives on its own object below the fly. The present code already relies on this, since it destroys the Fire's whole gameObject, and that would take the fly along if the component sat on the fly itself. It is probably how fires are attached, but it is worth checking against the prefabs. I also leave the EnemyAI lookup unguarded: a fly with no AI is a broken setup, not one short of a decoration, and silence there would hide a real mistake.

Tests should force the roll to succeed, for instance through a suitable random seed, and run every case through both OnWeaponHit and OnSpellHit. The cases I want are a fly with no MapIcon, one with no "Renderer" child, one burning without "FX_Firefly", and one with two fires. In each, the fly should end up friendly with DifficultyLevel 8, its target cleared and its tag set to "CleanUp", with no exception. The fire cases should wait a frame before asserting that no Fire and no effect remain, given the deferred destruction.

A complete fly needs a case as well, to pin down that nothing changes for it: ally icon, white primary and secondary colours, green outline, and its single fire and effect gone. The chance of conversion and the faction condition are untouched, so a hit that does not convert today still does not. The only differences a player can notice are that incomplete flies now convert fully and that several fires all go out.

@@ -66,6 +66,61 @@
     }
 
     /// <summary>
+    /// Shows a converted fly as an ally on the minimap, if it has an icon there.
+    /// </summary>
+    private static void ShowAsAllyOnMap(Character a_fly)
+    {
+        if (a_fly.MapIcon == null)
+        {
+            return;
+        }
+
+        MinimapIcon icon = a_fly.MapIcon.GetComponent<MinimapIcon>();
+        if (icon != null)
+        {
+            icon.Type = MinimapIcon.IconType.ICON_Ally;
+        }
+    }
+
+    /// <summary>
+    /// Gives a converted fly its ally colors, if it has a renderer to carry them.
+    /// </summary>
+    private static void ColorAsAlly(Character a_fly)
+    {
+        Transform body = a_fly.transform.FindChild("Renderer");
+        if (body == null || body.renderer == null)
+        {
+            return;
+        }
+
+        Material material = body.renderer.material;
+        material.SetColor("_PrimaryColor",   Color.white);
+        material.SetColor("_SecondaryColor", Color.white);
+        // The outline is set to green while primary and secondary go white.
+        material.SetColor("_OutlineColor",   new Color(0.0f, 0.5803922f, 0.0f));
+    }
+
+    /// <summary>
+    /// Puts out every fire on a converted fly, along with any firefly effect beside it.
+    /// </summary>
+    private static void RemoveFires(Character a_fly)
+    {
+        foreach (Fire fire in a_fly.GetComponentsInChildren<Fire>())
+        {
+            // The firefly effect shares the Fire object's parent, but may be absent.
+            foreach (Transform child in fire.transform.parent)
+            {
+                if (child.name == "FX_Firefly")
+                {
+                    GameObject.Destroy(child.gameObject);
+                }
+            }
+
+            GameObject.Destroy(fire.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Same body as OnSpellHit; a change to one should be made to both.
     /// </summary>
     public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
@@ -83,28 +138,19 @@
                     a_hitCharacter.Faction = FactionManager.Faction.FACTION_Friendly;
                     // Minimap icon is switched to ally alongside the faction change so the map
                     // matches.
-                    a_hitCharacter.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
+                    ShowAsAllyOnMap(a_hitCharacter);
                     (a_hitCharacter as Enemy).DifficultyLevel = 8;
 
                     //Signal the poof particle
                     ParticleManager.SpawnItemPoofParticle(a_hitCharacter.collider.bounds.center);
 
                     //Color the flies white to indidicate an ally
-                    a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_PrimaryColor",   Color.white);
-                    a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_SecondaryColor", Color.white);
-                    // The outline is set to green while primary and secondary go white.
-                    a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_OutlineColor",   new Color(0.0f, 0.5803922f, 0.0f));
+                    ColorAsAlly(a_hitCharacter);
                     // Clears the target picked while hostile so the fly stops chasing the player.
                     a_hitCharacter.GetComponent<EnemyAI>().ClearTarget();
 
                     //Remove the fire if the flies have it
-                    if (a_hitCharacter.GetComponentInChildren<Fire>() != null)
-                    {
-                        // The firefly effect is found through the Fire component's parent, so it
-                        // must be destroyed before the Fire object itself.
-                        GameObject.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().transform.parent.FindChild("FX_Firefly").gameObject);
-                        GameObject.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().gameObject);
-                    }
+                    RemoveFires(a_hitCharacter);
 
                     // Retags the fly and then recounts the room so the converted fly is not
                     // counted as an enemy left alive.
@@ -128,24 +174,18 @@
                     FactionManager.IsEnemy(a_source, a_hitCharacter))
                 {
                     a_hitCharacter.Faction = FactionManager.Faction.FACTION_Friendly;
-                    a_hitCharacter.MapIcon.GetComponent<MinimapIcon>().Type = MinimapIcon.IconType.ICON_Ally;
+                    ShowAsAllyOnMap(a_hitCharacter);
                     (a_hitCharacter as Enemy).DifficultyLevel = 8;
 
                     //Signal the poof particle
                     ParticleManager.SpawnItemPoofParticle(a_hitCharacter.collider.bounds.center);
 
                     //Color the flies white to indidicate an ally
-                    a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_PrimaryColor", Color.white);
-                    a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_SecondaryColor", Color.white);
-                    a_hitCharacter.transform.FindChild("Renderer").renderer.material.SetColor("_OutlineColor", new Color(0.0f, 0.5803922f, 0.0f));
+                    ColorAsAlly(a_hitCharacter);
                     a_hitCharacter.GetComponent<EnemyAI>().ClearTarget();
 
                     //Remove the fire if the flies have it
-                    if (a_hitCharacter.GetComponentInChildren<Fire>() != null)
-                    {
-                        GameObject.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().transform.parent.FindChild("FX_Firefly").gameObject);
-                        GameObject.Destroy(a_hitCharacter.GetComponentInChildren<Fire>().gameObject);
-                    }
+                    RemoveFires(a_hitCharacter);
 
                     a_hitCharacter.transform.tag = "CleanUp";
                     GameObject.FindWithTag("GameManager").GetComponent<GameManager>().Level.CurrentModule.UpdateCurrentEnemyRoomCount(null);
